Flattening an element's geometry into faces gets more wasteful the deeper the geometry nests, because CollectFaces copies every face again at each level of instances. Large nested families should flatten without that repeated work, returning the same faces in the same order.

CollectFaces recurses, and every call returns its own list. A solid copies its faces into one, the GeometryInstance around it runs SelectMany over its children and copies them into another, and the enclosing GeometryElement does so again. A face is therefore written once per level it climbs through. Objects that contribute nothing, such as curves and points, still cost an empty list each. The cause is that results travel upwards as finished collections.

I want one list per outer call, handed down the recursion so that each leaf appends to it directly. CollectFaces keeps its signature and becomes the place where that list is created, while a private walker does the type switch. Making the recursion lazy with yield would also avoid the intermediate lists, but each face would still pass through one iterator per level, so the cost would keep growing with depth. Appending to a shared list removes that dependence.

Take a GeometryElement holding one instance whose geometry is a single solid with 6 faces. Today that builds three lists of 6, so 18 entries are stored for 6 results; with the shared list there is one list and 6 appends, apart from the list's own growth. For an element holding only a curve, today two empty lists are made and one is returned; afterwards only the returned one exists.

Order is preserved because children are still visited depth first and in sequence. A null or unsupported argument still gives an empty list, since the switch matches nothing. One corner differs: if GetInstanceGeometry ever returned null, SelectMany would throw today, whereas the walker would add nothing; I expect that probably never happens for a valid instance. The comment about other types yielding an empty list has to be reworded. A test should pin the face order for an element mixing a solid, a curve and a nested instance, and check that two successive calls return separate lists.

@@ -52,22 +52,32 @@
 
         public IList<Face> CollectFaces(GeometryObject geometryObject)
         {
+            var faces = new List<Face>();
+            AddFaces(geometryObject, faces);
+            return faces;
+        }
+
+        private static void AddFaces(GeometryObject geometryObject, List<Face> faces)
+        {
             switch (geometryObject)
             {
                 case Face face:
-                    return new List<Face> { face };
+                    faces.Add(face);
+                    break;
                 case GeometryElement geometryElement:
-                    return geometryElement.SelectMany(CollectFaces).ToList();
+                    foreach (var child in geometryElement)
+                        AddFaces(child, faces);
+                    break;
                 case GeometryInstance geometryInstance:
                     // GetInstanceGeometry returns geometry already placed by the instance, so no
-                    // transform has to be tracked here. Curves, points and other types fall
-                    // through to an empty list.
-                    return geometryInstance.GetInstanceGeometry().SelectMany(CollectFaces).ToList();
+                    // transform has to be tracked here. Curves, points and other types match no
+                    // case and add nothing.
+                    AddFaces(geometryInstance.GetInstanceGeometry(), faces);
+                    break;
                 case Solid solid:
-                    return solid.Faces.Cast<Face>().ToList();
+                    faces.AddRange(solid.Faces.Cast<Face>());
+                    break;
             }
-
-            return new List<Face>();
         }
 
         public IList<(Face, Transform)> CollectFacesWithTransform(GeometryObject geometryObject)
